The rules tests mostly check single spot values: one gold sequence, one water level, a few ally levels, one clamp per stat. The relations the rules must keep are not checked. Nothing shows that a lump of gold and the same gold in parts end alike, or that a fresh save undoes upgrades. Nothing shows that one stat's level or value leaves the others alone, or that ally places never close as the level rises. Negative radii and emptied task lists are not covered either. These gaps should be covered without loosening any existing check.

The existing cases in this file pin exact numbers at a few chosen points. `AddGoldPastTheLevelsGoldRaisesTheLevelAndCarriesTheRest` adds 100, then 50, then 100. `PriceAndValueFollowTheStatLevel` looks at water at level 10 and health at level 1. The ally test samples levels 4, 26 and 35. That catches a wrong formula at those points. It does not catch a rule that only works for the exact call pattern the tests use. I want to add cases that check relations between calls. Every expectation has to come from numbers the file already asserts, or from comparing a value with itself before and after.

Gold comes first. The existing sequence shows that going from 100 to 150 at level 1 reaches level 2 with `GoldTotal` at 50 and `GoldCurrent` at 150. A gold rule that keyed on the size of a single call rather than the running amount would still pass that sequence. I add a case that calls `AddGold(150)` once on a fresh save. It expects the same three results: level 2, `GoldTotal` 50 and `GoldCurrent` 150. Under the current behaviour both paths should land on those values. If a later change broke the lump case, this test would say so directly. I deliberately do not try a lump that crosses two levels at once. The file never shows whether one call may raise more than one level, so I have no grounded expectation for it.

The header comment claims each StaticData test starts from `FreshSave`. Nothing in the file checks what `FreshSave` actually resets. If it forgot stat levels or the player level, tests would quietly depend on run order. My new case reads water's upgrade price and value first, with `var` since the file only compares them against int literals. It then sets water to level 10 and the player to level 12, and calls `Play.FreshSave()` again. It expects the original price and value back, and a player level of 1. The level of 1 follows from the first test: after `FreshSave` plus 100 gold the level is still 1.

Stat independence is the next gap. The price test shows health at level 1 costs 200 while water is at 10. That is one instance, checked right after one change. I add a case that raises both water and energy to level 10. It then checks that health's price and value equal what they were before. The numbers come from a first read rather than hard-coded constants, so the test stays valid even if the base prices for other stats differ. The same case also checks that water's new price is higher than before the raise. The test name already promises that price follows the level, and a level of 10 should never be cheaper than the fresh level.

The ally rules have the most hidden structure. The file establishes three things. At level 4 the ally capacity is 0 and the next ally level is 5. At 26 the capacities are 3 and 2. At 35 they are 4 and 3. The comment says level 5 opens the first place, so at level 5 `AllyCapacity` should be 1. On a fresh save, with nothing taken, `AllyAllowed` should be true there. That matches how the existing test expects `AllyAllowed` to be true at 26 before `Init` runs.

Beyond that point check, I step `PlayerLevel` from 1 to 35. At each step I assert that neither capacity falls below the previous step. At the end they should be 4 and 3, which is what the existing test asserts at 35. A threshold table with a typo, such as a later level listed lower than an earlier one, would make capacity dip somewhere between the sampled levels. The three samples would miss that. The sweep would not.

I leave `NextAllyLevel` out of the sweep. Its behaviour once every place is filled is subtle: the existing test shows it stays at 35 at level 35. Asserting anything else about it from the loop would be guessing.

Now `PlayerStats`. The summary on the field says the maximums are health 100, energy 50, hunger 80 and water 60. Yet `ValuesStayBetweenZeroAndMax` only overshoots health through the indexer. The event test overshoots water, but only as a side observation. If the constructor stored arguments in the wrong slots, for example swapping hunger and water, the existing checks would not all notice. I add a case that sets every stat to 999 through the indexer and expects 100, 50, 80 and 60 in turn. After that, water is lowered by 10 through `AddValue` and raised by 25, and it should come back to its cap of 60, not 75.

A second `PlayerStats` case changes three stats and confirms the fourth is untouched. It also confirms each changed one holds exactly what its own operation gives. Water is set to 0 and hunger gets `AddValue` of -30. Energy is decremented, and health is left alone. The expected values are health 100, energy 49, hunger 50 and water 0. Energy 49 agrees with what the event test already records for one `Decriment` from 50. Hunger 50 is 80 less 30, inside the bounds, so clamping plays no part.

The event test shows clamping on the indexer and on a negative `AddValue`. It does not cover a positive `AddValue` that overflows, and it does not cover `Incriment` at all. My third case records events from four calls. Health is set to 40, then gets `AddValue` of 500, and energy is decremented and then incremented. The expected list is health 40, health 100, energy 49, energy 50. The overflow is reported as the maximum of 100 rather than 540. I avoid incrementing a stat that is already at its maximum. The file never says whether an unchanged value still fires the event, so I do not want the test to depend on that.

For `Task`, the comment in `ZoneReqNeedsPointAndRadius` says a zone needs a radius above zero. The test only tries 10 and 0. A check written as "not equal to zero" would pass both and still accept -10. I add a case with a point and a radius of -10 that expects `ZoneReq` to be false. That pins the boundary the comment states.

`TotalReqSumsTheCounts` covers a populated list and a null list, but not an empty one. The new case builds a task with one Shark entry, clears `task_keys_values`, and expects a total of 0. `Clear` is the ordinary `List` method. The file already calls `Add` on this list, so it is a `List`.

`CopyHasAListOfItsOwn` proves the lists are separate in one direction only: adding to the copy leaves the original at 4. A copy that shares storage one way but not the other is unlikely, but checking the other direction is cheap. The case also covers a copy that lazily reads through to the original. It adds a Shark entry of 2 to the original after copying and expects the original at 6 and the copy still at 4. Then it sets the original's list to null and expects the copy's total to stay 4. The null total of 0 already comes from the existing test, so the interesting part is that the copy is unaffected.

Finally, the header comment describes what the file tests. I extend it with a sentence saying the tests also pin relations between calls, not just spot values. A reader of the header then knows why some cases assert against values read earlier in the same test. I change none of the existing cases, so no current check is dropped or weakened.

@@ -3,6 +3,9 @@
  * ally places on a fresh save; PlayerStats clamping and its change event; and Task's zone
  * requirement, required total and copying. xUnit builds a new class instance for each test, so
  * each StaticData test starts from FreshSave and each PlayerStats test from a new object.
+ * Beside spot values, the tests pin relations the rules must keep: gold gives the same result
+ * however it is split, a fresh save undoes upgrades, stats and their maximums do not leak into
+ * one another, and ally places never close as the level rises.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +39,30 @@
     }
 
     [Fact]
+    public void AddGoldInOneCallMatchesTheSameGoldInParts()
+    {
+        // 150 at once crosses into level 2 just as 100 and then 50 do, carrying the same 50.
+        StaticData.AddGold(150);
+        Assert.Equal(2, StaticData.PlayerLevel);
+        Assert.Equal(50, StaticData.GoldTotal);
+        Assert.Equal(150, StaticData.GoldCurrent);
+    }
+
+    [Fact]
+    public void FreshSaveUndoesUpgradesAndLevel()
+    {
+        var price = StaticData.GetUpgradePrice(StatType.water);
+        var value = StaticData.GetStatValue(StatType.water);
+        StaticData.StatLevels[StatType.water] = 10;
+        StaticData.PlayerLevel = 12;
+        Play.FreshSave();
+        // A new save starts from the same price, value and level as before the upgrade.
+        Assert.Equal(price, StaticData.GetUpgradePrice(StatType.water));
+        Assert.Equal(value, StaticData.GetStatValue(StatType.water));
+        Assert.Equal(1, StaticData.PlayerLevel);
+    }
+
+    [Fact]
     public void PriceAndValueFollowTheStatLevel()
     {
         StaticData.StatLevels[StatType.water] = 10;
@@ -45,6 +72,20 @@
         Assert.Equal(280, StaticData.GetStatValue(StatType.water));
         Assert.Equal(200, StaticData.GetUpgradePrice(StatType.health));
         Assert.Equal(100, StaticData.GetStatValue(StatType.health));
+    }
+
+    [Fact]
+    public void RaisingOneStatLeavesTheOthersAlone()
+    {
+        var health_price = StaticData.GetUpgradePrice(StatType.health);
+        var health_value = StaticData.GetStatValue(StatType.health);
+        var water_price = StaticData.GetUpgradePrice(StatType.water);
+        StaticData.StatLevels[StatType.water] = 10;
+        StaticData.StatLevels[StatType.energy] = 10;
+        // Health is still at level 1, so its price and value do not move with water and energy.
+        Assert.Equal(health_price, StaticData.GetUpgradePrice(StatType.health));
+        Assert.Equal(health_value, StaticData.GetStatValue(StatType.health));
+        Assert.True(StaticData.GetUpgradePrice(StatType.water) > water_price);
     }
 
     [Fact]
@@ -73,6 +114,28 @@
         Assert.Equal(35, info.NextAllyLevel);
         Assert.Equal(30, info.NextChildLevel);
     }
+
+    [Fact]
+    public void AllyPlacesNeverCloseAsTheLevelRises()
+    {
+        StaticData.AllyInfo info = StaticData.ally_info;
+        StaticData.PlayerLevel = 5;
+        // Level 5 opens exactly one ally place, and on a fresh save it is free.
+        Assert.Equal(1, info.AllyCapacity);
+        Assert.True(info.AllyAllowed);
+        int allies = 0;
+        int children = 0;
+        for (int level = 1; level <= 35; level++)
+        {
+            StaticData.PlayerLevel = level;
+            Assert.True(info.AllyCapacity >= allies);
+            Assert.True(info.ChildCapacity >= children);
+            allies = info.AllyCapacity;
+            children = info.ChildCapacity;
+        }
+        Assert.Equal(4, allies);
+        Assert.Equal(3, children);
+    }
 }
 
 public class PlayerStatsTests
@@ -119,6 +182,47 @@
         // The event reports the value after clamping: 999 water comes in as 60, and hunger minus
         // 100 as 0.
         Assert.Equal(new List<(StatType, int)> { (StatType.water, 60), (StatType.hunger, 0), (StatType.energy, 49) }, seen);
+    }
+
+    [Fact]
+    public void EachStatClampsToItsOwnMax()
+    {
+        stats[StatType.health] = 999;
+        stats[StatType.energy] = 999;
+        stats[StatType.hunger] = 999;
+        stats[StatType.water] = 999;
+        Assert.Equal(100, stats[StatType.health]);
+        Assert.Equal(50, stats[StatType.energy]);
+        Assert.Equal(80, stats[StatType.hunger]);
+        Assert.Equal(60, stats[StatType.water]);
+        // Adding more than was taken away stops at water's own maximum of 60.
+        stats.AddValue(StatType.water, -10);
+        stats.AddValue(StatType.water, 25);
+        Assert.Equal(60, stats[StatType.water]);
+    }
+
+    [Fact]
+    public void ChangingOneStatLeavesTheOthers()
+    {
+        stats[StatType.water] = 0;
+        stats.AddValue(StatType.hunger, -30);
+        stats.Decriment(StatType.energy);
+        Assert.Equal(100, stats[StatType.health]);
+        Assert.Equal(49, stats[StatType.energy]);
+        Assert.Equal(50, stats[StatType.hunger]);
+        Assert.Equal(0, stats[StatType.water]);
+    }
+
+    [Fact]
+    public void OnValueChangedReportsAnOverfullAddAsTheMax()
+    {
+        var seen = new List<(StatType, int)>();
+        stats.OnValueChanged += (type, value) => seen.Add((type, value));
+        stats[StatType.health] = 40;
+        stats.AddValue(StatType.health, 500);
+        stats.Decriment(StatType.energy);
+        stats.Incriment(StatType.energy);
+        Assert.Equal(new List<(StatType, int)> { (StatType.health, 40), (StatType.health, 100), (StatType.energy, 49), (StatType.energy, 50) }, seen);
     }
 }
 
@@ -162,4 +266,34 @@
         Assert.Equal(300, copy.reward);
         Assert.Equal(TaskAction.Eat, copy.action_req);
     }
+
+    [Fact]
+    public void ZoneReqRejectsANegativeRadius()
+    {
+        var task = new Task();
+        task.point = new GameObject("point").transform;
+        task.radius = -10;
+        Assert.False(task.ZoneReq);
+    }
+
+    [Fact]
+    public void TotalReqOfAnEmptyListIsZero()
+    {
+        var task = new Task("Kill", TaskAction.Kill, null, new Task.TaskKeyValuePair("Shark", 2));
+        task.task_keys_values.Clear();
+        Assert.Equal(0, task.TotalReq);
+    }
+
+    [Fact]
+    public void ChangesToTheOriginalDoNotReachTheCopy()
+    {
+        var task = new Task("Eat", TaskAction.Eat, null, new Task.TaskKeyValuePair("Fish", 4));
+        Task copy = task.Copy();
+        task.task_keys_values.Add(new Task.TaskKeyValuePair("Shark", 2));
+        Assert.Equal(6, task.TotalReq);
+        Assert.Equal(4, copy.TotalReq);
+        // Dropping the original's list leaves the copy's total as it was.
+        task.task_keys_values = null;
+        Assert.Equal(4, copy.TotalReq);
+    }
 }
